A served entry can only be compared with another whole entry. To learn whether it already serves a particular tag, variable, alarm or command, a caller must build a throwaway entry first. Let an entry answer that for a source's kind and id directly, leaving duplicate detection unchanged.

The only source comparison here is ServesSameSource, and it takes a full OpcUaServedEntry. Its condition mixes two questions: whether the two rows are different rows, through other.Id != Id, and whether they point at the same thing, through HasSource, Kind and SourceId. Someone holding just a kind and an id, such as a picker that wants to mark sources already served, has to wrap them in an entry to ask the second question. The row check can then mislead: if the wrapper is a copy carrying this entry's id, the answer is false even though the source matches.

I separate the source question into ServesSource(kind, id) and let ServesSameSource keep the row check and delegate the rest. Callers could compare Kind and SourceId themselves, but then each has to remember that the id alone is not enough and that two sourceless entries do not match. Keeping one comparison means the direct question and the duplicate rule cannot drift apart.

Take an entry serving tag T. Today, asking about T through an entry with the same id gives false, and through one with a different id gives true. ServesSource with Tag and T gives true without any second entry, while Variable and T gives false because the kinds differ. On an entry with no source, a null kind and null id would compare equal on both sides, so HasSource has to stay in the condition; the result is false. Tag with a null id is also false on a bound entry, since its SourceId is not null.

I take both parameters as nullable so that Kind and SourceId pass straight through. The signature of ServesSameSource has to stay, because the save path passes it as a method group to Any over the stored entries. Its null guard stays too. Tests should pin the matching pair, the same id under another kind, the null pair on a sourceless entry, and that an entry is still not a duplicate of itself although it does serve its own source.

@@ -52,6 +52,16 @@
     public bool HasSource => Kind is not null;
 
     /// <summary>
+    /// Whether the entry serves the source of the given kind and id, so a caller can ask about a source
+    /// without building an entry for it. A null kind or a null id names no source and never matches, not
+    /// even an entry that has no source itself.
+    /// </summary>
+    public bool ServesSource(ServedSourceKind? kind, Guid? id) =>
+        // Comparing Kind as well as SourceId keeps a tag and a variable that happen to share a
+        // Guid from counting as the same source.
+        HasSource && Kind == kind && SourceId == id;
+
+    /// <summary>
     /// Whether a remote write into this entry actuates its source. The same fact <see cref="CheckStorable"/>
     /// gates, so a stored entry and a served write can never disagree about it.
     /// </summary>
@@ -91,12 +101,9 @@
     public bool ServesSameSource(OpcUaServedEntry other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        // Comparing Kind as well as SourceId keeps a tag and a variable that happen to share a
-        // Guid from counting as duplicates. The Id check makes an entry compared with itself, or
-        // with a copy carrying its id, never a duplicate.
-        return other.Id != Id && HasSource
-            && other.Kind == Kind
-            && other.SourceId == SourceId;
+        // The Id check makes an entry compared with itself, or with a copy carrying its id, never
+        // a duplicate.
+        return other.Id != Id && ServesSource(other.Kind, other.SourceId);
     }
 
     /// <summary>
